A car body paint row holds four body colours, but each can only be read through its own separately named property. Code that has a colour position as a number, or that wants to go through all four, has to write out its own mapping from number to property, and a slip there quietly gives the wrong colour. Let callers read a body colour by its position, 1 to 4, and go through all of them in order. A position outside that range should fail clearly. The existing properties, construction and loading must keep working as they do today.

The class holds one row made of an ID and four integers, BodyColor1 to BodyColor4, each a public property with a private setter. That suits code that knows at compile time which colour it wants. It suits nothing else: the position of a colour exists only as the last character of a property name, so a caller that has the position in a variable has nothing to pass it to.

The cause is simply that the row is shaped like its columns. Anyone who paints in a loop, or picks one colour out of the four from a number, has to write a switch or build a temporary array outside this class. Because all four values are plain ints, a mistake in that mapping compiles and returns a plausible number. The row is the one place where the pairing between position and property is a fact rather than a convention, so the mapping belongs here.

I want two ways in. GetBodyColor takes a slot and returns the matching value, and GetBodyColors yields all of them in slot order. A public constant, BodyColorCount, says how many there are, so a caller who does need the index can write a loop without a bare 4. The sequence is built on the slot lookup, which leaves a single switch pairing numbers with properties and no second list to drift away from it.

I number the slots from 1, not 0. The properties are already numbered from 1, and having slot 0 mean BodyColor1 would bring back exactly the off-by-one confusion I want to remove. The price is that a caller with a zero-based index has to add one, so the numbering has to be stated plainly in the comment on the properties as well as on the parameter.

The other design I consider is storing the colours in an array and turning the four properties into views of it. That touches every place that assigns them, and returning the array would let a caller overwrite values whose setters are private today. Keeping the properties as the storage leaves that protection alone. I also make the sequence a method rather than another property: the base type is probably handled generically along with other tables, and if anything there goes over public properties, a new one might be mistaken for a column. Whether that happens would have to be checked, but a method avoids the question at no cost.

Take a row with ID 7 and the colours 12, 0, 35 and 4. Today BodyColor3 gives 35, but a caller holding the number 3 cannot get to it without a mapping of its own. With the change, GetBodyColor(3) gives 35 and GetBodyColors yields 12, 0, 35, 4. BodyColor3 itself still gives 35, since the property declarations stay as they are.

Slots outside the range need a decision. Returning 0 would be the quiet choice, but the comment on the properties already says that 0 is what an instance holds before OnSetData runs, so a bad slot would look the same as an unfilled row. I throw ArgumentOutOfRangeException with the offending value and the allowed range in it. For the row above, GetBodyColor(0) and GetBodyColor(5) both throw. This is new behaviour only for people who call the new method; no existing read gains a way to fail.

A zero colour is the other edge. The class does not say that 0 means no colour, so I do not skip it in the sequence: an instance that has not been filled yields four zeros, and a row with a 0 in the second slot still has its third colour in third place. Callers who treat 0 as empty can filter it themselves. The sequence is also lazy, so each value is read when the enumeration reaches it, not when the method is called; that matters only if someone holds the sequence while OnSetData fills the same instance, which I would expect to be rare.

The generic collections namespace has to be imported for the return type, and the comment at the top of the file should mention the new reads, since it lists how the values get in and out. A test should build a row with four different colours and check that each slot from 1 to BodyColorCount agrees with its property, that the sequence has the same values in the same order, and that 0 and 5 throw. Distinct values matter there, because equal ones would hide two swapped slots. One more case with an empty instance should pin down the four zeros.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of an ID and four integer BodyColor values. They are set by position through the
  * constructor or read by column name in OnSetData, and GetInstance gives the empty instance that
- * OnSetData fills.
+ * OnSetData fills. The BodyColor values can also be read by slot number through GetBodyColor, or
+ * all together in slot order through GetBodyColors.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MyData.Data
@@ -13,6 +15,11 @@
     /// </summary>
     public class RV3_CarBodyPaintTable : ASingleKeyData
     {
+        /// <summary>
+        /// Number of BodyColor slots in a row. Slots run from 1 to this value, both included.
+        /// </summary>
+        public const int BodyColorCount = 4;
+
         public RV3_CarBodyPaintTable()
             : base()
         {
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// The four BodyColor values are plain ints with no range check here; 0 is also what an
-        /// instance holds before OnSetData runs.
+        /// instance holds before OnSetData runs. The number at the end of each name is the slot
+        /// that GetBodyColor takes.
         /// </summary>
         public int BodyColor1 { get; private set; }
 
@@ -47,6 +55,43 @@
         public int BodyColor3 { get; private set; }
 
         public int BodyColor4 { get; private set; }
+
+        /// <summary>
+        /// Get the BodyColor value of one slot. Slot 1 is BodyColor1, not slot 0. A slot outside
+        /// the range throws, because 0 could not be told apart from a stored value.
+        /// </summary>
+        /// <param name="_slot">1 to BodyColorCount</param>
+        /// <returns></returns>
+        public int GetBodyColor(int _slot)
+        {
+            switch (_slot)
+            {
+                case 1:
+                    return BodyColor1;
+                case 2:
+                    return BodyColor2;
+                case 3:
+                    return BodyColor3;
+                case 4:
+                    return BodyColor4;
+                default:
+                    throw new ArgumentOutOfRangeException("_slot", _slot,
+                        "BodyColor slot must be from 1 to " + BodyColorCount);
+            }
+        }
+
+        /// <summary>
+        /// Get all BodyColor values in slot order. Values of 0 are included, so the position in the
+        /// sequence always matches the slot.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<int> GetBodyColors()
+        {
+            for (int slot = 1; slot <= BodyColorCount; slot++)
+            {
+                yield return GetBodyColor(slot);
+            }
+        }
 
         /// <summary>
         /// Call when set data
